The split button only keeps track of the context menu it creates for itself. If a caller assigns its own ContextMenu, IsContextMenuOpen does not follow that menu opening or closing, the menu is not placed below the button, and the drop-down can stop responding. Setting IsContextMenuOpen to true while the menu is empty leaves it stuck at true, with the same result. Whichever menu the button currently has, it should open below the button unless the caller has placed it, IsContextMenuOpen should say whether it is showing, and a replaced menu should be let go and closed.

All the wiring between the button and its menu sits inside the branch of EnsureContextMenuIsValid that runs when ContextMenu is null. That branch creates the menu, sets PlacementTarget and Placement, and subscribes to Opened and Closed. A menu that arrives any other way, through the inherited ContextMenu property in XAML or from code, makes the null test fail and gets none of this. The control still uses such a menu, because the click handler and the property callback both work on whatever ContextMenu holds.

The consequence is worse than a property that reads wrong. Take an assigned menu with two items and a caller that sets IsContextMenuOpen to true. The callback opens the menu. The user then clicks elsewhere and the menu closes, but nothing listens to Closed, so the property stays true. The next drop-down click sets IsOpen to the negation of true, which is false, on a menu that is already closed. Nothing happens, no event follows, and every later click does the same.

If the drop-down opens the assigned menu instead, the fault runs the other way. IsContextMenuOpen stays false while the menu is showing, so anything bound to it is misinformed, and a further pass through the handler writes true to a menu that is already open instead of closing it.

The empty menu reaches the same dead end without any assigned menu. The callback returns early when HasItems is false, and the comment there admits that the property can then read true with nothing shown. If items are added afterwards, a drop-down click computes false from that stale true and the menu never appears. Only an explicit reset to false by the caller, or the menu being opened and closed by other means, frees it.

Both cases come from the property being written from assumptions about events instead of from the menu itself. So I want one rule: IsContextMenuOpen equals the IsOpen of the current menu, or false when there is no menu. UpdateIsContextMenuOpen applies that rule. It runs when a menu is attached, when the menu opens or closes, and when opening is refused because there are no items.

To learn about assigned menus I override the metadata of ContextMenuProperty for this class with a change callback. The alternative the code suggests is to extend EnsureContextMenuIsValid so that it also wires a non-null menu. That only runs on a click, on access to Items or on a property change, so a menu opened by other means before any of those would be missed, and the method would need to remember which menu it had already wired. The property callback fires exactly when the menu changes and hands over both the old and the new one. EnsureContextMenuIsValid then only has to create a menu, and the created one goes through the same path as an assigned one.

Attaching supplies defaults and does not overrule the caller. PlacementTarget becomes the button only when it is null, and Placement becomes Bottom only when the menu has no local value for it. A menu created by the control has neither, so it ends up with the same two settings as now. An assigned menu with no placement of its own starts opening below the button, which callers will notice and which is the point. A placement that comes only from a style on the menu does yield to Bottom; I accept that, since opening below is the normal behaviour of this control.

Detaching has to undo the link properly. Today, if the created menu is replaced, its lambdas stay subscribed, so the old menu closing can still set the property to false for a button that no longer owns it. Lambdas written inline cannot be unsubscribed, hence a named handler. Detaching also closes the old menu if it is open, because otherwise it would stay on screen with no button answering for it. The placement target is cleared when it points to this button, so that a menu moved to another split button does not keep opening under the first.

Assigning null while the menu is open needs care. Detaching closes the old menu and the update then sets IsContextMenuOpen to false, which enters its change callback. Under the present lines that callback always calls EnsureContextMenuIsValid first, so it would at once create a new menu and undo the caller's null. I therefore create a menu only when the new value is true. Closing also no longer depends on HasItems, so a menu whose items were all taken away while it was open can still be closed through the property.

The reverse nesting is safe as well. Setting the property to true with no menu creates one, attaching it finds IsOpen false and puts the property back to false, and the nested callback has nothing to close. The outer callback then finds no items, asks for the update again, and the value already matches. For the example of the empty menu, the property now ends at false, and after one item is added the next drop-down click computes true and the menu opens.

I considered a coercion callback that forces false while the menu is empty. Coercion keeps the requested true underneath, so a later re-evaluation could open the menu long after the request was made. A plain return to false is easier to predict. For writing it I use SetCurrentValue instead of the property setter, because a local assignment from inside the control replaces a one-way binding that a caller has put on IsContextMenuOpen. How a two-way bound source behaves when its true is refused during the transfer still has to be checked.

One limit remains. A single ContextMenu instance given to several split buttons at once, for example through a shared style, would report its state to all of them and open under the first button that claimed it. Each button is meant to have its own menu, and arbitrating between owners would need more state than this purpose justifies.

Tests should pin down the assigned menu first: open it through the property, close the menu directly, expect false, then expect a drop-down click to open it. Further cases are an empty menu set to true and then filled, a caller's own Placement surviving assignment, replacement of an open menu closing the old one and leaving the property at false, and a null assigned while open remaining null. A menu filled only through Items should still open below the button and follow the property both ways.

@@ -1,7 +1,8 @@
 /*
  * A toggle button whose items live in a context menu that opens below it. XAML children go into
  * Items, which creates the menu on first access. A drop-down part in the template toggles the
- * menu. IsContextMenuOpen stays in step with the menu in both directions, through its change
+ * menu. A menu that the caller assigns to ContextMenu is used in the same way as a created one.
+ * IsContextMenuOpen stays in step with the current menu in both directions, through its change
  * callback and the menu's Opened and Closed events.
  */
 using System.ComponentModel;
@@ -30,6 +31,8 @@
         static SplitButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(typeof(SplitButton)));
+            ContextMenuProperty.OverrideMetadata(typeof(SplitButton),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnContextMenuChanged)));
         }
 
         /// <summary>
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the ContextMenu open status
+        /// Gets or Sets the ContextMenu open status. Setting it to true while the menu has no
+        /// items shows nothing, and the value goes back to false.
         /// </summary>
         public bool IsContextMenuOpen
         {
@@ -59,21 +63,24 @@
         private static void OnIsContextMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SplitButton control = (SplitButton)d;
-            control.EnsureContextMenuIsValid();
-            // With an empty menu the change is ignored, so IsContextMenuOpen can read true while
-            // nothing is shown.
-            if (!control.ContextMenu.HasItems)
-                return;
-            var value = (bool)e.NewValue;
 
-            // The IsOpen checks keep the two directions from looping. The Opened and Closed
-            // handlers set this property back, and since the value then already matches, no second
-            // change is raised.
-            if (value && !control.ContextMenu.IsOpen)
+            // The IsOpen checks keep the two directions from looping. The handler for Opened and
+            // Closed only sets this property when it differs from the state of the menu.
+            if ((bool)e.NewValue)
             {
-                control.ContextMenu.IsOpen = true;
+                control.EnsureContextMenuIsValid();
+                if (!control.ContextMenu.HasItems)
+                {
+                    // An empty menu is not shown, so the property must not stay true.
+                    control.UpdateIsContextMenuOpen();
+                }
+                else if (!control.ContextMenu.IsOpen)
+                {
+                    control.ContextMenu.IsOpen = true;
+                }
             }
-            else if (!value && control.ContextMenu.IsOpen)
+            // No menu is created here, so that a ContextMenu set to null stays null.
+            else if (control.ContextMenu != null && control.ContextMenu.IsOpen)
             {
                 control.ContextMenu.IsOpen = false;
             }
@@ -87,13 +94,52 @@
             if (this.ContextMenu == null)
             {
                 this.ContextMenu = new ContextMenu();
-                this.ContextMenu.PlacementTarget = this;
-                this.ContextMenu.Placement = PlacementMode.Bottom;
+            }
+        }
 
-                // These handlers update the property when the menu opens or closes by other means,
-                // such as clicking elsewhere.
-                this.ContextMenu.Opened += (sender, routedEventArgs) => IsContextMenuOpen = true;
-                this.ContextMenu.Closed += (sender, routedEventArgs) => IsContextMenuOpen = false;
+        /// <summary>
+        /// Runs for every menu the button gets, whether created here or assigned by the caller
+        /// </summary>
+        private static void OnContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SplitButton control = (SplitButton)d;
+            control.DetachContextMenu(e.OldValue as ContextMenu);
+            control.AttachContextMenu(e.NewValue as ContextMenu);
+            control.UpdateIsContextMenuOpen();
+        }
+
+        private void AttachContextMenu(ContextMenu menu)
+        {
+            if (menu == null)
+                return;
+
+            // A placement chosen by the caller is kept.
+            if (menu.PlacementTarget == null)
+            {
+                menu.PlacementTarget = this;
+            }
+            if (menu.ReadLocalValue(ContextMenu.PlacementProperty) == DependencyProperty.UnsetValue)
+            {
+                menu.Placement = PlacementMode.Bottom;
+            }
+
+            // The handler updates the property when the menu opens or closes by other means,
+            // such as clicking elsewhere.
+            menu.Opened += ContextMenu_OpenedOrClosed;
+            menu.Closed += ContextMenu_OpenedOrClosed;
+        }
+
+        private void DetachContextMenu(ContextMenu menu)
+        {
+            if (menu == null)
+                return;
+
+            menu.Opened -= ContextMenu_OpenedOrClosed;
+            menu.Closed -= ContextMenu_OpenedOrClosed;
+            menu.IsOpen = false;
+            if (menu.PlacementTarget == this)
+            {
+                menu.ClearValue(ContextMenu.PlacementTargetProperty);
             }
         }
 
@@ -107,11 +153,32 @@
             if (this.ContextMenu.HasItems)
             {
                 // The state is read from IsContextMenuOpen: a closed menu opens, and an open one
-                // closes. The Opened and Closed handlers then update the property.
+                // closes. ContextMenu_OpenedOrClosed then updates the property.
                 this.ContextMenu.IsOpen = !this.IsContextMenuOpen;
             }
         }
 
+        void ContextMenu_OpenedOrClosed(object sender, RoutedEventArgs e)
+        {
+            UpdateIsContextMenuOpen();
+        }
+
+        /// <summary>
+        /// Makes IsContextMenuOpen match the current menu
+        /// </summary>
+        private void UpdateIsContextMenuOpen()
+        {
+            bool isOpen = this.ContextMenu != null && this.ContextMenu.IsOpen;
+            if (this.IsContextMenuOpen != isOpen)
+            {
+                // SetCurrentValue leaves a binding on the property in place.
+                SetCurrentValue(IsContextMenuOpenProperty, isOpen);
+            }
+        }
+
+        /// <summary>
+        /// Gets the items of the current menu
+        /// </summary>
         public ItemCollection Items
         {
             get
